An attached GUIHierarchyWindowEvaluate can show a result that does not belong to the stored round. When SetScores is called with showTextures false, it gets 0% and the lowest evaluation text whatever the counts are, and the reward image of an earlier round stays. After a language change the evaluation sentence stays in the old language. A hierarchy window attached after the scores are set receives no scores at all. The attached window should always show the image, counts, percentage and evaluation text of the last SetScores call, in the current language, without speech being repeated because of an attachment.

The score summary has two consumers: the immediate-mode window itself and an optional GUIHierarchyWindowEvaluate. The stored counts are the truth for both, but the hierarchy window only learns about them inside SetScores, and what it learns depends on a flag that is about images. That is the root of the trouble: nothing ties what the hierarchy window shows to the stored round.

The clearest fault is in SetScores. The local scorePercent starts at 0 and is computed only inside the showTextures branch. Further down, outside that branch, the same local goes to SetScorePercent and into GetEvaluationText. With showTextures false it is still 0, so a flag that should only suppress reward images also wipes out the result. The comment there admits as much: the hierarchy gets the lowest band's text whatever the counts are.

Take 9 correct and 1 wrong with showTextures false. Under the present lines the hierarchy window receives the counts 9 and 1 together with 0% and the lowest evaluation text, which contradict each other. Under the new lines the percentage comes from GetScorePercent on the stored counts, so the window receives 90% and the sentence for 90. Images stay off, because choosing one remains inside the showTextures branch.

The image has a related gap. SetTexture on the hierarchy window is called only when showTextures is true. The window's own textures are cleared at the start of every call, but the hierarchy's image is not. If a round of 10 correct and 0 wrong shows an excellent image and ResetScores then runs, it passes false, SetTexture is skipped and the old image remains beside zero counts. Sending null in that case fixes it. Null is already what a score below 80 sends today, so the receiver is probably ready for it.

The third gap is in Update. When the texts are stale it reloads the title and labels and requests speech, but it never calls SetEvaluationText. The spoken sentence therefore follows the new language while the evaluation sentence on the hierarchy window stays as SetScores last sent it. It has to be sent again whenever the texts are reloaded.

The fourth is attachment. SetGUIHierarchyWindowEvaluate only stores the reference. If SetScores has already run, the new window gets no image, counts, percentage or sentence until the next round. If the texts are already loaded, Update does not send it the title either, because textsUpdated is true.

I want one place that knows how to send a round. UpdateHierarchyScores sends the image, counts and percentage, and UpdateHierarchyEvaluationText sends the sentence. The split follows what depends on the language: the first needs only stored values, the second needs loaded texts. SetScores calls both in the same order as today, image first and sentence last. Moving the percentage calculation above the showTextures check would cure only the first fault and leave the other three, so I don't stop there.

To resend an image I have to remember it. The hierarchy window receives the unmirrored source picture, while textureLeft holds a fresh copy and textureRight usually a mirrored one, so neither is the right object to send. Picking again with GetRandomTexture could show a different picture from the one beside the scores. A textureSource field holding the picked asset avoids both problems, and SetScores clears it together with the other textures.

On attachment I send the scores at once but leave the texts to Update. The sentence needs the language data, and I can't assume that is ready whenever somebody attaches a window; Update is where the texts are loaded already. Clearing textsUpdated would be the shortest way to trigger that, but it would also request speech again. A separate hierarchyTextsUpdated flag lets Update send the title, labels and sentence while speech stays bound to textsUpdated, as it is now.

Before the first SetScores call there is no round to show. Without a guard, the first Update would send an evaluation sentence for 0% to a window that today gets only its title and labels. The scoresSet flag prevents that. ResetScores goes through SetScores and so counts as a set round: a window attached afterwards gets zeros, which is the state the caller asked for.

Attaching the same window twice should not cause another reload, so I compare the old and new references before assigning and act only on a real change to a non-null window. Detaching with null still just stores null, and both send methods return early in that case. The assignment itself always happens, so the reference ends up exactly as it does today.

For the in-window images nothing moves. The thresholds of 100 and 80 stay, and so does the rounding: 199 correct and 1 wrong still count as 100 and still select imagesExcellent. With showTextures true and a window attached, the hierarchy gets the same four values in the same order as now. The four-argument call in LogicUrgevar probably takes that path, so it should see no difference.

Subclasses need a look. WindowEvaluateSoma calls base.Update and overrides SetGUIHierarchyWindow, so it probably holds its own typed window and leaves this one null, in which case both send methods do nothing. What has to be checked is whether anyone writes its own sentence straight to the hierarchy window after SetScores, because the next text reload now writes the standard one over it. The new methods are virtual, so such a subclass can adapt.

A test should attach a recording hierarchy window and pin down each path. With 9, 1 and showTextures false it expects 90, the matching sentence and a null image. After an image round, ResetScores must send null and 0. After UpdateTexts and one Update, the sentence must arrive in the new language. A window attached after SetScores must get image, counts and percentage immediately and the texts on the next Update, with no second speech request if the texts were already loaded. Attaching before any round must send no scores.

@@ -3,7 +3,8 @@
  * picks optional reward images for scores of 80% or more, and pushes scores, percentage and
  * evaluation text to an attached GUIHierarchyWindowEvaluate when one is set. Localized labels come
  * either from an XML child chosen by xmlChildIndex or from the language service JSON. Update loads
- * them lazily, once per enable or language change, and keeps each label both as shown
+ * them lazily, once per enable or language change and again after a new hierarchy window is
+ * attached, sends that window the matching evaluation text, and keeps each label both as shown
  * (RTL-converted) and raw for speech. Content draws the immediate-mode layout on each GUI pass
  * from the stored scores and texts, and the restart button raises a custom event.
  */
@@ -57,6 +58,23 @@
 	protected Texture2D textureRight;
 
 	/// <summary>
+	/// Unmirrored image picked by the last SetScores call, or null when that round shows none. Kept
+	/// so that a hierarchy window attached later gets the same image.
+	/// </summary>
+	protected Texture2D textureSource;
+
+	/// <summary>
+	/// False until the first SetScores call; before that there is no round to send to the hierarchy.
+	/// </summary>
+	protected bool scoresSet = false;
+
+	/// <summary>
+	/// False means a newly attached hierarchy window still needs the title, labels and evaluation
+	/// text; Update sends them on its next call without requesting speech again.
+	/// </summary>
+	protected bool hierarchyTextsUpdated = true;
+
+	/// <summary>
 	/// Key under windows/ in the service JSON that holds this window's title and labels.
 	/// </summary>
 	protected string evaluateKey = "evaluate";
@@ -83,16 +101,24 @@
 
 		// Texts are loaded here before speech is requested, because GetRawEvaluationText only
 		// reads the dictionaries and never fills them.
-		if(!textsUpdated)
+		if(!textsUpdated || !hierarchyTextsUpdated)
 		{
 			GetWindowTitle();
 			GetWindowTexts();
-
-			// The percent comes from the stored scores, so speech reflects the last SetScores
-			// call.
-			k.textToSpeech.GetSpeechByType(GetRawEvaluationText(GetScorePercent(scoreCorrect, scoreWrong)), "WindowEvaluate");
+			// The evaluation text depends on the language too, so it is sent again with the labels.
+			UpdateHierarchyEvaluationText();
+
+			// Attaching a hierarchy window alone does not make the texts stale, so nothing is
+			// spoken a second time for it.
+			if(!textsUpdated)
+			{
+				// The percent comes from the stored scores, so speech reflects the last SetScores
+				// call.
+				k.textToSpeech.GetSpeechByType(GetRawEvaluationText(GetScorePercent(scoreCorrect, scoreWrong)), "WindowEvaluate");
+			}
 
 			textsUpdated = true;
+			hierarchyTextsUpdated = true;
 		}
 	}
 
@@ -109,8 +135,6 @@
 		bool showTextures
 	)
 	{
-		int scorePercent = 0;
-
 		this.scoreCorrect = _scoreCorrect;
 		this.scoreWrong = _scoreWrong;
 		this.currentQuestion = _currentQuestion;
@@ -120,42 +144,61 @@
 		// image from a previous round.
 		SetTextures(null, null);
 		SetTexturesVisible(false);
+		textureSource = null;
+		scoresSet = true;
 
 		if(showTextures)
 		{
-			Texture2D texture = null;
 			// The percentage rounds up: 199 correct and 1 wrong give 99.5, which becomes 100 and
 			// so selects imagesExcellent.
-			scorePercent = GetScorePercent(this.scoreCorrect, this.scoreWrong);
+			int scorePercent = GetScorePercent(this.scoreCorrect, this.scoreWrong);
 			if(scorePercent == 100)
 			{
-				texture = GetRandomTexture(imagesExcellent);
+				textureSource = GetRandomTexture(imagesExcellent);
 				// Left gets a fresh copy of the picked image and right gets its horizontal mirror;
 				// both are null when the pool is empty.
-				SetTextures(SmoothTexture(texture), MirrorTexture(texture));
+				SetTextures(SmoothTexture(textureSource), MirrorTexture(textureSource));
 				SetTexturesVisible(true);
 			}
 			else if(scorePercent >= 80)
 			{
-				texture = GetRandomTexture(imagesRight);
-				SetTextures(SmoothTexture(texture), MirrorTexture(texture));
+				textureSource = GetRandomTexture(imagesRight);
+				SetTextures(SmoothTexture(textureSource), MirrorTexture(textureSource));
 				SetTexturesVisible(true);
 			}
-
-			if(guiHierarchyWindowEvaluate != null)
-			{
-				// Receives the unmirrored source image, or null when the score is below 80.
-				guiHierarchyWindowEvaluate.SetTexture(texture);
-			}
-		}
-
-		if(guiHierarchyWindowEvaluate != null)
-		{
-			guiHierarchyWindowEvaluate.SetScores(_scoreCorrect, _scoreWrong, _currentQuestion, _maxQuestion);
-			// When showTextures is false, scorePercent stays 0, so the hierarchy gets the lowest
-			// band's evaluation text whatever the counts are.
-			guiHierarchyWindowEvaluate.SetScorePercent(scorePercent);
-			guiHierarchyWindowEvaluate.SetEvaluationText(GetEvaluationText(scorePercent));
+		}
+
+		// showTextures only decides about the image; the percentage and the evaluation text always
+		// follow the counts.
+		UpdateHierarchyScores();
+		UpdateHierarchyEvaluationText();
+	}
+
+	/// <summary>
+	/// Sends the image, counts and percentage of the last SetScores call to the attached hierarchy
+	/// window. Does nothing without a hierarchy window or before the first SetScores call.
+	/// </summary>
+	protected virtual void UpdateHierarchyScores()
+	{
+		if(guiHierarchyWindowEvaluate != null && scoresSet)
+		{
+			// Receives the unmirrored source image, or null when the round shows no image, which
+			// also clears the image of a previous round.
+			guiHierarchyWindowEvaluate.SetTexture(textureSource);
+			guiHierarchyWindowEvaluate.SetScores(scoreCorrect, scoreWrong, currentQuestion, maxQuestion);
+			guiHierarchyWindowEvaluate.SetScorePercent(GetScorePercent(scoreCorrect, scoreWrong));
+		}
+	}
+
+	/// <summary>
+	/// Sends the evaluation text for the stored scores in the current language. Separate from
+	/// UpdateHierarchyScores because it needs the language data.
+	/// </summary>
+	protected virtual void UpdateHierarchyEvaluationText()
+	{
+		if(guiHierarchyWindowEvaluate != null && scoresSet)
+		{
+			guiHierarchyWindowEvaluate.SetEvaluationText(GetEvaluationText(GetScorePercent(scoreCorrect, scoreWrong)));
 		}
 	}
 
@@ -171,7 +214,8 @@
 
 	public virtual void ResetScores()
 	{
-		// Zero counts with no images; the hierarchy receives 0% and the evaluation_1 text.
+		// Zero counts with no images; the hierarchy receives a null image, 0% and the evaluation_1
+		// text.
 		SetScores(0, 0, 0, 0, false);
 	}
 
@@ -756,7 +800,18 @@
 
 	public virtual void SetGUIHierarchyWindowEvaluate(GUIHierarchyWindowEvaluate _guiHierarchyWindowEvaluate)
 	{
+		// Attaching the same window again must not trigger another text reload.
+		bool changed = this.guiHierarchyWindowEvaluate != _guiHierarchyWindowEvaluate;
+
 		this.guiHierarchyWindowEvaluate = _guiHierarchyWindowEvaluate;
+
+		if(changed && guiHierarchyWindowEvaluate != null)
+		{
+			// Scores already set are sent at once; the texts wait for the next Update, because the
+			// language data may not be loaded yet.
+			hierarchyTextsUpdated = false;
+			UpdateHierarchyScores();
+		}
 	}
 
 	/// <summary>
